The mask tool treats the camera position as known as soon as the first camera information arrives, even when that information does not yet contain pan, tilt and zoom. The settings then load and the page can be used while the position is still the "not yet received" marker. A mask added with the Add button, or a frame moved on the video, is then stored at that bogus position and can later be sent to the camera. Settings should load only once a complete position has arrived, and no mask should ever take an unknown position.

The page keeps the camera position in three fields, currentPan, currentTilt and currentZoom. All three start at int.MinValue, and the comment on them says that int.MinValue marks a position not yet received. CameraInformationCompleted reads the three keys from each camera information. A null value keeps the previous one, so a field stays at int.MinValue until its own key has come in at least once.

That same handler opens the admin settings. It does this on the first camera information, whatever the position looks like at that moment. It clears isFirstCameraInformation and calls AdminSetMan.Open through the dispatcher. The comment above the block says the settings load only after a camera position is known, but the condition tests nothing except the flag. If the first camera information carries only some of the keys, or none, the settings open anyway. Once the mask reply arrives the page is enabled while one or more of the position fields still hold int.MinValue.

Two handlers copy those fields straight into mask data. MaskVideo_PreviewFrameMoved writes currentPan, currentTilt and currentZoom into the frame's MaskInfo. It then calls SetMask with the Pan, Tilt and Zoom flags, so the panorama stores that position for the selected mask, and the settings are marked unsaved. Control_Button_Add_Click does the same for a new mask. Neither one checks for the marker value. A mask created this way carries -2147483648 as its tilt or zoom. Save would later hand it to MaskSettingItems.GetSetValues, and that probably either rejects it as invalid or, worse, converts it into a value the camera accepts.

Here is a concrete case on a pan/tilt camera. Say the first camera information yields the values 3000, null and null for c.1.pan, c.1.tilt and c.1.zoom. Today currentPan becomes 3000 and the other two stay at int.MinValue. The flag is cleared and the settings open. If the user adds a mask before the next camera information fills in tilt and zoom, the mask gets Pan 3000, Tilt -2147483648 and Zoom -2147483648. With the intended behaviour the flag stays set and nothing opens. When a later camera information brings, say, 3000, -500 and 4500, all three fields are real values and the settings open then. Any mask added afterwards carries that real position.

The root fix belongs in CameraInformationCompleted. The open should be gated on the position being complete, not on the information being the first one. I keep the flag and its clear-before-open order, so a later camera information still never opens the settings a second time. The only change is that the condition also requires all three fields to differ from int.MinValue. Camera information without a complete position leaves the flag set, and the open waits. The field comment on isFirstCameraInformation and the comment above the block must both be reworded so they describe this.

I want the check written in one place, because three handlers need it. A small private read-only property that compares the three fields against int.MinValue reads better than repeating the triple comparison. It also keeps the meaning of the marker tied to the place where the fields are declared. It is private, so no other part of the program depends on it.

For a camera without pan and tilt, the else branch of CameraInformationCompleted sets 0, 0 and MaskInfo.ZOOM_POSOTION_VALUE on every camera information. The position is therefore complete from the first one, and such a camera opens the settings exactly as it does today. That is the behaviour I want to keep. SetControlablePT is called by the app right after constructing the page, before Loaded, so the branch taken is already settled when camera information starts.

Gating the open is probably enough in practice, because the page is likely disabled until the mask reply enables it. I still would not rely on that alone. The control holding the frame raises PreviewFrameMoved on its own, and the Add button handler runs whenever the button is enabled. So both handlers get an explicit guard that refuses to use an unknown position.

In Control_Button_Add_Click the guard goes first, before the preview frame is taken in. With an unknown position it returns without adding anything and without a message. That matches the existing rule in the handler that an invalid frame, an empty mask or a full list adds nothing and gives no message. IsSavedSetting is not touched in that case.

MaskVideo_PreviewFrameMoved needs a little more care. By the time the event fires, the user has already moved or resized the frame on the video. Just returning would leave a frame on screen that no longer matches what the panorama holds for the selected mask. So when the position is unknown the handler puts the selected mask's frame back with OverlayMaskPreviewFrame(this.masks[select]) and returns, without calling SetMask and without marking the settings unsaved. The masks array is indexed by the panorama's Select, as Panorama_MaskDragLeft already does. If that slot is still null, the call passes null, which is the same argument Loaded uses to place the default frame. The guard sits after the existing check for no selection, so the no-selection path stays as it is.

Another option would be to fill the unknown fields with zero, the way a fixed camera does. That would silently place masks at a position the camera never reported, which is the same class of error in a less visible form. A second option would be a message box on Add. That would add a message code and a new dialog the tool does not have. Since the normal path no longer reaches the Add button before the position is known, a silent refusal is enough.

Nothing else in the file needs to change for this. MoveCamera and the control-right flow use the positions their callers pass in, from stored masks or from the camera control, not the current position. Save works on the masks the panorama already holds, and with these guards none of them can receive the marker from this page. Reload only refetches the colour and the masks.

A test should pin down four things. First, feed camera information with tilt and zoom missing, and check that AdminSetMan.Open is not called and the flag stays set. Then feed a complete position and check that Open is called exactly once, and not again on the next camera information. Second, on a fixed camera, check that Open is called on the very first information. Third, with a selected mask and an incomplete position, raise PreviewFrameMoved and check that SetMask is not called, that IsSavedSetting keeps its value, and that the stored frame is overlaid again. Fourth, with an incomplete position, click Add and check that no mask rectangle is added.

@@ -54,7 +54,7 @@
         private int currentZoom = int.MinValue;
 
         /// <summary>
-        /// True until the first camera information has opened the admin settings
+        /// True until camera information with a complete camera position has opened the admin settings
         /// </summary>
         private bool isFirstCameraInformation = true;
 
@@ -67,6 +67,17 @@
         /// A network error has been reported
         /// </summary>
         private bool isOccurredNetworkError = false;
+
+        /// <summary>
+        /// Whether the pan, tilt and zoom of the camera have all been received
+        /// </summary>
+        private bool IsCameraPositionKnown
+        {
+            get
+            {
+                return (this.currentPan != int.MinValue) && (this.currentTilt != int.MinValue) && (this.currentZoom != int.MinValue);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -188,8 +199,10 @@
             }
 
             // The flag is cleared before the open, so later camera information never opens the
-            // settings again. The settings load only after a camera position is known.
-            if (this.isFirstCameraInformation)
+            // settings again. The settings load only after a camera position is known: camera
+            // information without a complete position leaves the flag set, and the open waits for
+            // a later one.
+            if (this.isFirstCameraInformation && this.IsCameraPositionKnown)
             {
                 this.isFirstCameraInformation = false;
                 // Invoke blocks until the open has been issued on the UI thread.
@@ -474,6 +487,13 @@
                 // No mask selected: the frame is the one of the next added mask
                 return;
             }
+            if (!this.IsCameraPositionKnown)
+            {
+                // Without a camera position the frame cannot be placed on the panorama: the
+                // selected mask's frame is shown again and nothing is marked unsaved
+                this.Control_UserControl_MaskVideo.OverlayMaskPreviewFrame(this.masks[select]);
+                return;
+            }
             // The frame is in video pixels at the current camera position. The pan, tilt and zoom
             // flags make the panorama store that position as well.
             info.Pan = this.currentPan;
@@ -506,6 +526,12 @@
         /// </summary>
         private void Control_Button_Add_Click(object sender, RoutedEventArgs e)
         {
+            // Without a camera position the mask would be stored at int.MinValue, so nothing is
+            // added, and no message is given, until the position arrives.
+            if (!this.IsCameraPositionKnown)
+            {
+                return;
+            }
             MaskInfo info;
             MaskInfo.ItemFlag errItem;
             this.Control_UserControl_MaskVideo.TakeInMaskPreviewFrame(out info, out errItem);
